The code-entry boxes on the device registration dialog repeat the same focus logic. Typing, Backspace, Left and Right each carry their own check for the first or last box and their own focus call with a row of bare booleans. The refresh of the bound controls is also written out twice, with two separate explanations. Tidy this so that the rule for moving between boxes and the rule for refreshing the screen are each stated once. Anyone using the dialog must see no difference: same keys, same stops at both ends, same refresh moments.

The focus handling for the six code boxes is spread over two handlers and four calls to SelectNextControl. txtCodigo_TextChanged advances after a character is typed, and txtCodigo_KeyDown goes back on Backspace and Left and forward on Right. Each of those four places first compares the box with txtCodigo1 or txtCodigo6 and then passes four booleans, of which only the first ever differs. The rule is really one sentence: go to the neighbour in the given direction unless this box is the end in that direction.

The cost of that repetition is that the pairing of direction and end box is implicit. A backward move has to be guarded by txtCodigo1 and a forward move by txtCodigo6, and nothing ties the two together except care. The last argument of SelectNextControl asks it to wrap, so a wrong or missing guard would not simply do nothing; it would send focus to some other control on the dialog. I want the guard derived from the direction, so that the two cannot drift apart.

So I put the move in one private method, MoverFocoCodigo, which takes the box and a flag saying whether to advance. It picks txtCodigo6 as the limit when advancing and txtCodigo1 otherwise, and calls SelectNextControl only if the box is not that limit. The remaining three arguments stay true, exactly as all four calls pass them now. I type the parameter and the limit as Control because that is what SelectNextControl accepts, and it makes no assumption about the exact class the designer declares for the boxes.

An array of the six boxes indexed by position would be the other obvious shape, with a direct Focus on the neighbour. I decide against it. The header comment says that focus follows the tab order, and an array would be a second statement of that order which somebody has to keep in step with the designer. Staying with SelectNextControl also keeps whatever it does about tab stops and nested containers, so the refactor carries no behavioural risk there.

With the end check gone from the handlers, txtCodigo_TextChanged keeps only the condition that belongs to it, namely that the text has length 1. Take a user typing 7 into txtCodigo3. Today the box is not txtCodigo6 and the length is 1, so SelectNextControl runs forward. Afterwards the length test passes, the limit is txtCodigo6, the box differs from it, and the same forward call is made. Typing 7 into txtCodigo6 fails the first comparison today; in the new form it passes the length test but equals the limit, so focus stays where it is.

In txtCodigo_KeyDown the chain of conditions becomes a switch on e.KeyCode. Backspace and Left do the same thing once their conditions are met, so they share a body, and the Backspace label carries the extra requirement that the box is empty in a when clause. Right has its own body. I keep the comment about the first Backspace deleting and the second moving back, because that timing is the one part of the handler a reader would not guess.

The Backspace case deserves a closer check, since it is the only one with two conditions. If txtCodigo4 holds 5 and the user presses Backspace, the present inner test finds length 1 and nothing moves. Under the switch the when clause is false, no other label matches Keys.Back, and again nothing moves. On a second press the length is 0, and both forms make the backward call. In an empty txtCodigo1, the present code stops at the comparison with that box; the new code reaches MoverFocoCodigo with the flag false, finds the box equal to the limit, and stops there.

The second repetition is the refresh. btnRegistrar_Click and labelDefault3_Click both call bdsController.ResetBindings(false), each under its own two-line comment, and both comments make the same point: the bound controls have to re-read the controller to show its new state. I move the call into RelerController with one summary that covers both callers. A method around a single statement is thin, but it gives the operation a name and the explanation one home, and the false argument no longer needs reading twice.

I leave the position of each refresh alone. In btnRegistrar_Click it stays after the success message and before Close, still inside the try, so a failure while the controls re-read is still caught by the same handler. In labelDefault3_Click it stays right after TrataCloudAtivo. It would be tempting to ask whether a refresh just before closing is needed at all, but that is a question about behaviour and does not belong in a tidy-up.

The handler names and signatures must not change, because the designer part of the form probably wires them by name. Outside the form, the integrations menu creates it with a parameterless new, and EnumModulo refers to its type for quick access. Neither is affected, as both new methods are private and the constructor is not involved. I choose fairly specific names partly because the form has a base class, and a generic name could hide an inherited member.

The header comment needs a small update as well. It says that registration and cloud activation both end with ResetBindings, which would no longer match what the two handlers literally contain. I reword it to name the two methods, and to mention that movement stops at the first and last box, since that is now an explicit rule in one place.

A test worth having would drive the form with the boxes on screen and pin the ends and the Backspace timing: Left in txtCodigo1 and Right in txtCodigo6 leave focus in place, Right in txtCodigo2 lands on the next box in tab order, and Backspace moves back only from an empty box. Those checks should pass equally before and after, which is the whole claim of this change. The tab order itself is set in the designer, so whether it runs from txtCodigo1 to txtCodigo6 without gaps still has to be confirmed there, though this work neither depends on it more nor less than the present code does.

@@ -1,9 +1,9 @@
 /*
  * Handles a device registration dialog that shows a QR code and collects a six-character code into
  * one controller bound through bdsController. The text boxes push each keystroke into the
- * controller, and the controller's CodigoCompleto enables the register button. Focus moves between
- * the boxes by tab order. Registration and cloud activation both end with ResetBindings so the
- * bound controls read the new state.
+ * controller, and the controller's CodigoCompleto enables the register button. MoverFocoCodigo moves
+ * focus between the boxes by tab order and stops at the first and last box. Registration and cloud
+ * activation both call RelerController so the bound controls read the new state.
  */
 using JalneRo.Padroes;
 using System;
@@ -57,6 +57,34 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Moves focus from a code box to its neighbour in TabIndex order. The last box in the
+        /// requested direction keeps the focus, because SelectNextControl would otherwise go on to
+        /// the other controls of the dialog.
+        /// </summary>
+        private void MoverFocoCodigo(Control caixa, bool avancar)
+        {
+            Control limite = avancar ? txtCodigo6 : txtCodigo1;
+
+            if (caixa != limite)
+            {
+                SelectNextControl(caixa, avancar, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound controls re-read every controller property, so that Visible, Enabled,
+        /// image and other bound values reflect the state left by the last controller call.
+        /// </summary>
+        private void RelerController()
+        {
+            bdsController.ResetBindings(false);
+        }
+
+        #endregion
+
         #region Eventos
 
         private void btnRegistrar_Click(object sender, EventArgs e)
@@ -66,9 +94,7 @@
                 var dispositivo = Controller.Registrar();
                 FrmMensagem.ShowMsg("Dispositivo \"" + dispositivo.NomeEstacao + "\" registrado com sucesso.", "Registro", EnumMensagemButtons.Ok, EnumMensagemIcon.Informacao);
 
-                // Re-reads every controller property so the bound controls reflect the state left
-                // by Registrar.
-                bdsController.ResetBindings(false);
+                RelerController();
 
                 Close();
             }
@@ -84,9 +110,9 @@
 
             // With MaxLength 1, one typed character fills the box; focus then advances in TabIndex
             // order, for example from txtCodigo3 to txtCodigo4.
-            if (tb != txtCodigo6 && tb.Text.Length == 1)
+            if (tb.Text.Length == 1)
             {
-                SelectNextControl(tb, true, true, true, true);
+                MoverFocoCodigo(tb, true);
             }
         }
 
@@ -94,28 +120,18 @@
         {
             var tb = (TextBox)sender;
 
-            if (e.KeyCode == Keys.Back)
+            switch (e.KeyCode)
             {
                 // The box is checked before the key is processed, so the first Backspace deletes
                 // the character and the second moves back.
-                if (tb != txtCodigo1 && tb.Text.Length == 0)
-                {
-                    SelectNextControl(tb, false, true, true, true);
-                }
-            }
-            else if (e.KeyCode == Keys.Left)
-            {
-                if (tb != txtCodigo1)
-                {
-                    SelectNextControl(tb, false, true, true, true);
-                }
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                if (tb != txtCodigo6)
-                {
-                    SelectNextControl(tb, true, true, true, true);
-                }
+                case Keys.Back when tb.Text.Length == 0:
+                case Keys.Left:
+                    MoverFocoCodigo(tb, false);
+                    break;
+
+                case Keys.Right:
+                    MoverFocoCodigo(tb, true);
+                    break;
             }
         }
 
@@ -123,9 +139,7 @@
         {
             Controller.TrataCloudAtivo();
 
-            // TrataCloudAtivo's changes reach the bound Visible, Enabled and image values only
-            // through this reset.
-            bdsController.ResetBindings(false);
+            RelerController();
         }
 
         #endregion
